The home screen picks its greeting once, when the screen is created, and never looks at the clock again. Someone who opens it at 11:50 and is still there at 12:10, or comes back to the same screen in the evening, keeps reading the morning caption. The greeting should match the current part of the day whenever the screen is visible, including when the device clock or time zone is changed. The first name in it should be read afresh each time the screen comes back into view. Hour boundaries, captions, fonts and colours stay as they are.

The greeting is chosen inside OnCreate. The code reads DateTime.Now.Hour into a local, compares it with 12 and 18, formats one of three captions with the customer's first name and hands the result to the caption view. Nothing remembers which caption was chosen, and nothing in that path runs a second time for the same activity instance. The greeting is therefore right at the moment of creation and only right afterwards by luck.

A home screen is exactly the kind of screen that outlives that moment. Android keeps the instance when the user opens another screen on top of it, switches to another app or turns the display off, and it brings the same instance back without calling OnCreate. The login screen starts this activity with a plain intent, so a fresh instance appears after login, but returning to an existing one goes through the start and resume callbacks only.

Take a user who opens the screen at 11:50. The hour is 11, the first branch matches and the morning caption is shown. At 12:00 the hour becomes 12, which belongs to the afternoon, but no code asks, so the morning caption stays. If the same instance is brought forward at 18:00, it still says good morning, although an instance created at that minute would take the evening branch.

There are really two needs here. One is to catch up when the screen becomes visible again; the other is to follow the clock while it stays visible. Redrawing in a lifecycle callback settles the first and leaves the 11:50 user with a stale caption. For the second I need something that fires when time moves, and the platform already has it: the time tick broadcast, sent every minute to receivers registered in code.

I prefer that broadcast to a timer or a delayed message aimed at the next boundary. A delay computed from the current time is wrong as soon as the user sets the clock or crosses a time zone, so I would have to listen for those events anyway. With a receiver, the tick, the clock change and the time zone change go through one filter and one handler, and there is no arithmetic about how long it is until noon or midnight.

For the lifecycle pair I choose OnStart and OnStop rather than OnResume and OnPause. The goal is a correct greeting while the screen is visible, and in split screen an activity can be visible while paused. Stopping is what tells me nobody can see the caption, so that is where the receiver is unregistered. This also means no minute-by-minute work happens while the screen is in the background. Since OnStart always follows OnCreate, the first greeting is drawn there too, and OnCreate no longer needs to do it.

The comparison and the drawing have to come apart. GetDayPart turns an hour into one of three values, Morning, Afternoon or Evening, and ShowGreeting draws the caption for the value it is given. The existing branches keep their bodies and test the value instead of the hour. With the same limits, hour 11 gives Morning, 12 and 17 give Afternoon, and 18 gives Evening. The old check for hour >= 0 can go because the hour of a DateTime is never negative.

ShowGreeting records what it drew in _shownDayPart, and OnTimeChanged compares the current part of the day with that field before doing anything. Without the comparison, every tick would format the string and set the caption's text, font and colour again, once a minute, for the same result. With it, the 11:50 user gets nine ticks that do nothing, and the tick at 12:00 finds Afternoon against a recorded Morning and redraws.

OnStart draws without that comparison, on purpose. The first name may have changed while another screen was in front, for example after a profile was updated, and an unchanged part of the day would hide that. ShowGreeting calls GetCustomerFirstName each time it runs, so coming back into view picks up the current name. That call probably returns something already held in memory, since OnCreate uses it synchronously on the main thread today; it is worth confirming, because it now runs on each start.

Time zones need one extra step. The .NET runtime caches the local zone, so DateTime.Now can go on using the old offset after the device has moved to a new one. The receiver calls TimeZoneInfo.ClearCachedData when the broadcast is the zone change. OnStart calls it as well, because a change that happens while the screen is hidden reaches no receiver of ours. If the hour is 10 in the old zone and 19 in the new one, the handler then reads 19 and shows the evening caption, where a stale cache could leave it on morning.

The order inside OnStart matters slightly. The receiver is registered before the hour is read, so a change of the clock that falls between the two steps is still delivered. OnReceive runs on the main thread after OnStart has returned, which means _shownDayPart is always set by the time the handler compares against it. A new receiver object is made on each start and that same object is passed to UnregisterReceiver on stop, so registrations cannot pile up over repeated visits.

The Play Services block stays in OnCreate, where it belongs: the notification channel, the FCM service and the push token are start-up work for an instance and should not repeat on each return. Its calls and their order do not change. The only difference is that it now comes before the first greeting is drawn instead of after it, and none of the calls in that block takes anything from the caption.

One point deserves a look on a device. Android restores view state after OnStart, so if the layout asks the caption to keep its text across recreation, the saved text would replace the fresh one. The same holds today for a greeting set in OnCreate, and a text view does not keep plain text by default, so this is probably not a concern.

Tests should pin the hour mapping at its edges: 0 and 11 are morning, 12 and 17 afternoon, 18 and 23 evening. On a device, leaving the screen open across noon should change the caption within that minute, and so should moving the clock from 11:00 to 19:00. Hiding the screen in the morning and returning after 18:00 should show the evening caption, and a ticking minute inside the same part of the day should leave the view untouched. Opening and closing other screens repeatedly should leave no leaked receiver warning behind.

@@ -1,6 +1,7 @@
 /*
  * Sets up the home screen. It loads the layout, finds the menu fragment, starts the pickup
- * service, applies the background and picks a greeting by hour of day. When Google Play Services
+ * service and applies the background. While the screen is visible, its greeting follows the hour
+ * of day and is redrawn when the part of the day changes. When Google Play Services
  * is available, it creates the notification channel, starts the FCM service and sends the push
  * token to the server. Otherwise it may show a Play Services error dialog. The menu fragment saves
  * and restores its data through the activity's instance-state bundle.
@@ -27,10 +28,20 @@
     public class HomeActivity : BaseAppCompatActivity
     {
         /// <summary>
+        /// Parts of the day that have a greeting of their own.
+        /// </summary>
+        private enum DayPart { Morning, Afternoon, Evening }
+
+        /// <summary>
         /// Request code passed to the Play Services resolution dialog.
         /// </summary>
         private const int PlayServicesResolutionRequest = 9000;
         private MenuFragment _menuFragment;
+        private TimeChangedReceiver _timeChangedReceiver;
+        /// <summary>
+        /// Part of the day whose greeting was drawn last.
+        /// </summary>
+        private DayPart _shownDayPart;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,21 +56,52 @@
             var root = this.FindViewById<RelativeLayout>(Resource.Id.root);
             root.SetFrameworkImage(Settings.Views.General.BackgroundImage);
 
+            if (CheckPlayServices())
+            {
+                CreateNotificationChannel();
+                this.StartService(new Intent(this, typeof(FcmNotificationService)));
+                SendPushToken();
+            }
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Registered before the hour is read, so that no change of the clock is missed.
+            var filter = new IntentFilter(Intent.ActionTimeTick);
+            filter.AddAction(Intent.ActionTimeChanged);
+            filter.AddAction(Intent.ActionTimezoneChanged);
+            this._timeChangedReceiver = new TimeChangedReceiver(this.OnTimeChanged);
+            this.RegisterReceiver(this._timeChangedReceiver, filter);
+
+            // The time zone may have changed while the screen was hidden, and .NET caches it.
+            TimeZoneInfo.ClearCachedData();
+            this.ShowGreeting(GetDayPart(DateTime.Now.Hour));
+        }
+
+        protected override void OnStop()
+        {
+            this.UnregisterReceiver(this._timeChangedReceiver);
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Draws the greeting for the given part of the day. Each caption is a format string given
+        /// the first name as argument 0, and the result is trimmed of surrounding whitespace.
+        /// </summary>
+        private void ShowGreeting(DayPart dayPart)
+        {
             CustomerService customerService = VELRENIAApp.Services.Customer;
             TextView welcomeCaption = this.FindViewById<TextView>(Resource.Id.welcomeCaption);
-            // Hours 0–11 pick the morning caption, 12–17 the afternoon one and 18–23 the evening
-            // one, so 17:59 is afternoon and 18:00 is evening. Each caption is a format string
-            // given the first name as argument 0, and the result is trimmed of surrounding
-            // whitespace.
-            int hour = DateTime.Now.Hour;
-            if (hour >= 0 && hour < 12)
+            if (dayPart == DayPart.Morning)
             {
                 var value = string.Format(Settings.Views.Menu.GoodMorningCaption.Value, customerService.GetCustomerFirstName()).Trim();
                 welcomeCaption.SetFrameworkLabelAttributes(value,
                     Settings.Views.Menu.GoodMorningCaptionFont,
                         Settings.Views.Menu.GoodMorningCaptionColor);
             }
-            else if (hour >= 12 && hour < 18)
+            else if (dayPart == DayPart.Afternoon)
             {
                 var value = string.Format(Settings.Views.Menu.GoodAfternoonCaption.Value, customerService.GetCustomerFirstName()).Trim();
                 welcomeCaption.SetFrameworkLabelAttributes(value,
@@ -74,11 +116,30 @@
                         Settings.Views.Menu.GoodEveningCaptionColor);
             }
 
-            if (CheckPlayServices())
-            {
-                CreateNotificationChannel();
-                this.StartService(new Intent(this, typeof(FcmNotificationService)));
-                SendPushToken();
+            this._shownDayPart = dayPart;
+        }
+
+        /// <summary>
+        /// Hours 0–11 are morning, 12–17 afternoon and 18–23 evening, so 17:59 is afternoon and
+        /// 18:00 is evening.
+        /// </summary>
+        private static DayPart GetDayPart(int hour)
+        {
+            if (hour < 12)
+            {
+                return DayPart.Morning;
+            }
+
+            return hour < 18 ? DayPart.Afternoon : DayPart.Evening;
+        }
+
+        private void OnTimeChanged()
+        {
+            // Runs every minute, so the caption is redrawn only when another greeting is due.
+            DayPart dayPart = GetDayPart(DateTime.Now.Hour);
+            if (dayPart != this._shownDayPart)
+            {
+                this.ShowGreeting(dayPart);
             }
         }
 
@@ -153,5 +214,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Calls back on each minute tick and whenever the clock or the time zone is changed.
+        /// </summary>
+        private class TimeChangedReceiver : BroadcastReceiver
+        {
+            private readonly Action _timeChanged;
+
+            public TimeChangedReceiver(Action timeChanged)
+            {
+                this._timeChanged = timeChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.Action == Intent.ActionTimezoneChanged)
+                {
+                    TimeZoneInfo.ClearCachedData();
+                }
+
+                this._timeChanged();
+            }
+        }
     }
 }
